The fortune wheel window tracks its progress with a single "reward shown" flag, and the buttons act on that alone. The twist button can be pressed in the half second before the spin starts. It then stops a wheel that is not turning yet, using a pack that was never drawn. Pressing twist again after the reward, or exit while the wheel is stopping, can close the window twice or in mid-stop. After a jackpot the close still waits for an animation that never plays. The back key does nothing, even when the exit button would close. Each open should move through clear phases, with every control acting only in its phase.

Right now the window knows only two things about where it is: whether `rewardShown` is set, and whatever the rotator reports through `IsRolling` and `IsStopping`. `TwistButton` branches on `rewardShown` and nothing else. While it is false, a press disables input and calls `StopRotation` with the sector of `bonusPack`. Once it is true, a press starts the panel's "Closing" animation and schedules `CloseWindow` with the length of the "reward_disappear" clip. `rewardShown` is cleared at the end of `InitializeView` and set in `ShowRewards`, and no other place tracks it.

The weak spot is the time between opening and the deferred spin. `InitializeView` schedules `SpinTheWheel` half a second out with `RunDeferred`, and the pack is drawn only inside `SpinTheWheel`. If the player taps twist 0.2 seconds after opening, `rewardShown` is false, so input is switched off and `StopRotation(GetPackIndex(bonusPack), ShowRewards)` runs. At that point `bonusPack` holds either the enum's default value or the pack left over from the previous open. About 0.3 seconds later `SpinTheWheel` overwrites `bonusPack` and calls `StartRotation` on a wheel that was just told to stop. What the wheel lands on and what `ShowRewards` grants no longer clearly agree, and that matters for a bonus that pays out.

The other end of the flow has a similar gap. After the reward, `rewardShown` stays true, so a second tap on twist while the disappear animation plays sets the animator bool again and asks for a second `CloseWindow`. `ExitButton` checks only `wheelRotator.IsRolling`. It cannot tell a wheel that is slowing down from a settled one, and it cannot tell a pending close from an open window. During the pre-spin delay `IsRolling` is probably false, so exit closes the window while the deferred `SpinTheWheel` is still scheduled. That spin then draws a pack and starts the rotator on a window that is going away.

The jackpot path has a smaller oddity. The jackpot goes to the separate content window, and the in-window reward panel is hidden on every open, so after a jackpot `rewardContent` is probably still inactive. The twist branch does not check this. It sets "Closing" on the animator of an inactive object and still delays the close by the full "reward_disappear" clip, even though nothing is shown.

`OnPhysicsEscapeButtonClicked` is empty, so the back key never does anything. It does nothing even after the reward is shown, when the exit button would close the window at once. I want the back key to follow exactly the same rules as exit. Making it more permissive would reopen the same timing holes.

I could patch each of these with one more boolean: one for "spin started", one for "closing", one for "ad playing". The code already points that way, with `rewardShown` beside the rotator's own flags. Every handler would then have to combine three or four booleans correctly, and one wrong combination brings a hole back. A single private enum, `WheelState`, makes each phase explicit. The phases are `WaitingForSpin`, `Rolling`, `Stopping`, `RewardShown`, `WatchingAd` and `Closing`. Each handler asks one question, and every transition happens in a single assignment at the point where the phase really changes. `rewardShown` is private and read only in this class, so swapping it for the state field changes nothing another class sees. `AdSeen` stays as it is, because the content window reads it.

The transitions follow the existing call sites. `InitializeView` sets `WaitingForSpin` just before `RunDeferred`. `SpinTheWheel` returns at once unless the state is still `WaitingForSpin`. Otherwise it draws the pack, starts the rotation and moves to `Rolling`. `TwistButton` becomes a switch. In `Rolling` it moves to `Stopping` and then does exactly what it did before: disable input and call `StopRotation` with the chosen pack's index. In `RewardShown` it moves to `Closing` and runs the panel close. Every other phase ignores the press. The click sound still plays first in every case, as it does today. `ShowRewards` moves to `RewardShown` where it used to set the flag.

The two close paths become two small helpers. `CloseAfterRewardPanel` keeps today's animated close when the reward panel is active. When the panel is not active, as after a jackpot, it calls `CloseWindow()` right away. `CloseIfAllowed` serves both the exit button and the back key. It refuses in `Stopping`, `WatchingAd` and `Closing`, and it keeps the existing `IsRolling` check, so a turning wheel still cannot be closed. When it does close, it first moves to `Closing`, so a second press or a later deferred spin finds nothing to do. `ExitButton` keeps its click sound and calls the helper. The escape override calls the same helper, but without the sound, since no on-screen button was pressed.

The rewarded ad gets its own phase. The ad button is only meant for a shown reward, so `ShowAd` returns unless the state is `RewardShown`. When `ShowVideo` succeeds, it moves to `WatchingAd` before subscribing. During that phase exit, back and twist are all blocked. Without that, a close in the middle of a video would leave the result handlers to grant a bonus and redraw on a window that is gone. `AdShowed_Success` still unsubscribes both events, re-enables input, grants the pack again and sets `AdSeen`, exactly as now. It then returns to `RewardShown` only if it was in `WatchingAd`, and then redraws. I am deliberately not touching the fact that failure and success share that handler. Which outcomes pay out is a separate decision.

`Purge` sets `Closing` before playing the close sound. This covers a close that starts somewhere else, for example through the window controller. A `SpinTheWheel` that is still pending from `RunDeferred` then returns instead of drawing a pack. `InfoButton` keeps its `IsStopping` check and also refuses in `Closing`, so the info popup cannot be queued behind a window that is going away.

Some edge cases need thought. In `WaitingForSpin`, exit still closes, because `IsRolling` is false there today and the player may simply want to leave. The difference is that the deferred spin now does nothing afterwards. After a jackpot, the content window probably sits on top, so the twist button on this window is reached only after that window closes. At that point the state is `RewardShown`, and the close skips the invisible panel. A second ad press after `AdSeen` behaves as before. `InitView_Ad` hides the button, and if `ShowAd` is reached anyway the state check is the same as for the first press.

A concrete pair. Opening the window and pressing twist at 0.2 seconds today calls `StopRotation` with a stale or default pack, and then the spin starts anyway at 0.5 seconds. With the state field, the press falls to the default branch. The spin starts at 0.5 seconds with a freshly drawn pack, and the next press stops the wheel on that pack's sector. Pressing twist twice after a Gold1 reward today sets "Closing" twice and requests two delayed closes. With the state field, the first press moves to `Closing` and schedules one close, and the second press is ignored.

Tests already call `TwistButton` directly on the window and through the game command, so those paths need coverage. A test should confirm that twist before the deferred spin leaves the wheel untouched and grants nothing. Twist while rolling should grant exactly the drawn pack. Repeated twist after the reward should close the window once. Exit and the back key should be ignored while stopping and during a video. After a jackpot, the close should not wait for the "reward_disappear" length. Any existing test that presses twist immediately after opening now has to wait for the spin first, and that is the intended change in behaviour.

@@ -55,10 +55,30 @@
     private Animator rewardcontentAnimator;
     private RectTransform canvasRectTransform;
     /// <summary>
-    /// Stays false until ShowRewards runs. It switches TwistButton from stopping the wheel to
-    /// closing the window.
-    /// </summary>
-    private bool rewardShown;
+    /// The phases the window goes through on each open. Every button and callback checks the
+    /// current phase, so an action only runs when it fits what is on screen.
+    /// </summary>
+    private enum WheelState
+    {
+        /// <summary>Opened and waiting for the deferred spin. No pack is chosen yet.</summary>
+        WaitingForSpin,
+        /// <summary>The wheel turns with a chosen pack. The twist button stops it.</summary>
+        Rolling,
+        /// <summary>A stop was requested and the wheel is slowing down. ShowRewards ends it.</summary>
+        Stopping,
+        /// <summary>The bonus is granted and shown. The twist button closes the window.</summary>
+        RewardShown,
+        /// <summary>A rewarded video is playing. Its result returns the window to RewardShown.</summary>
+        WatchingAd,
+        /// <summary>A close was requested or the window was purged. Nothing else runs.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Set to WaitingForSpin in InitializeView and moved forward by the spin, the stop callback,
+    /// the ad and the close paths.
+    /// </summary>
+    private WheelState state;
 
     /// <summary>
     /// SpinTheWheel chooses this pack before the rotation starts. The stop sector, the bonus
@@ -119,10 +139,11 @@
         // get-reward text.
         twistButton.ResetLocalizationText(STOP_ROLLING_KEY);
 
+        // Until the deferred spin runs no pack is chosen, so the twist button ignores presses.
+        state = WheelState.WaitingForSpin;
         RunDeferred(0.5f, SpinTheWheel);
 
         AdSeen = false;
-        rewardShown = false;
 
         
     }
@@ -150,19 +171,24 @@
     {
         wheelRotator.OnNewSectorEnter -= NewSectorEnterSound;
         ScreenController.ResolutionChanged_Event -= OnResolutionChanged;
+        // A deferred spin that fires after the close finds nothing to do.
+        state = WheelState.Closing;
         SoundController.PlaySound(AudioClipName.msg_wnd_close);
     }
 
     public override void OnPhysicsEscapeButtonClicked()
     {
+        // The back key closes the window under the same rules as the exit button.
+        CloseIfAllowed();
     }
 
     [UICallback]
     public void InfoButton()
     {
         SoundController.PlaySound(AudioClipName.btn_click);
-        // While the wheel is slowing to a stop, the info popup cannot be opened.
-        if (!wheelRotator.IsStopping)
+        // While the wheel is slowing to a stop, or once the window is closing, the info popup
+        // cannot be opened.
+        if (state != WheelState.Closing && !wheelRotator.IsStopping)
         {
             instance.OpenWindowInSequence(PopupType.FortuneWheelContentWindow, ShowedAs, null, BUTTON_ACTION_DELAY);
         }
@@ -172,22 +198,59 @@
     public void TwistButton()
     {
         SoundController.PlaySound(AudioClipName.btn_click);
-        if (!rewardShown)
-        {
-            // Input stays off until ShowRewards turns it back on, so the button cannot start a
-            // second stop.
-            EventSystemController.SetInputEnabled(false);
-            // The rotator gets the sector index of the pack chosen before the spin, so the outcome
-            // is fixed before the wheel stops.
-            wheelRotator.StopRotation(DailyBonusManager.instance.GetPackIndex(bonusPack), ShowRewards);
-        }
-        else
-        {
-            rewardcontentAnimator.SetBool("Closing", true);
-            // The close is delayed by the length of the "reward_disappear" clip, so the panel's
-            // closing animation can play first.
-            instance.CloseWindow(null, rewardcontentAnimator.GetAnimationClipLength("reward_disappear"));
-        }
+        switch (state)
+        {
+            case WheelState.Rolling:
+                state = WheelState.Stopping;
+                // Input stays off until ShowRewards turns it back on, so the button cannot start a
+                // second stop.
+                EventSystemController.SetInputEnabled(false);
+                // The rotator gets the sector index of the pack chosen before the spin, so the outcome
+                // is fixed before the wheel stops.
+                wheelRotator.StopRotation(DailyBonusManager.instance.GetPackIndex(bonusPack), ShowRewards);
+                break;
+            case WheelState.RewardShown:
+                state = WheelState.Closing;
+                CloseAfterRewardPanel();
+                break;
+            default:
+                // Before the spin no pack is chosen yet. While stopping, watching an ad or closing,
+                // the press has nothing to act on.
+                break;
+        }
+    }
+
+    private void CloseAfterRewardPanel()
+    {
+        // A jackpot is shown in the content window and leaves the in-window panel hidden, so
+        // there is no disappear animation to wait for.
+        if (!rewardContent.activeSelf)
+        {
+            instance.CloseWindow();
+            return;
+        }
+
+        rewardcontentAnimator.SetBool("Closing", true);
+        // The close is delayed by the length of the "reward_disappear" clip, so the panel's
+        // closing animation can play first.
+        instance.CloseWindow(null, rewardcontentAnimator.GetAnimationClipLength("reward_disappear"));
+    }
+
+    /// <summary>
+    /// Shared by the exit button and the back key.
+    /// </summary>
+    private void CloseIfAllowed()
+    {
+        // Closing is ignored while the wheel is rolling or stopping, while a video plays, and once
+        // a close is already underway.
+        if (state == WheelState.Stopping || state == WheelState.WatchingAd || state == WheelState.Closing
+            || wheelRotator.IsRolling)
+        {
+            return;
+        }
+
+        state = WheelState.Closing;
+        instance.CloseWindow();
     }
 
     [UICallback]
@@ -195,11 +258,7 @@
     {
         SoundController.PlaySound(AudioClipName.btn_click);
         
-        // Closing is ignored while the wheel is rolling.
-        if (!wheelRotator.IsRolling)
-        {
-            instance.CloseWindow();
-        }
+        CloseIfAllowed();
         
     }
 
@@ -216,16 +275,22 @@
 
     private void SpinTheWheel()
     {
+        // Skipped when the window began closing during the delay, or when a spin already ran.
+        if (state != WheelState.WaitingForSpin)
+        {
+            return;
+        }
+
         bonusPack = DailyBonusManager.instance.GetRandomPack();
         wheelRotator.StartRotation();
-
+        state = WheelState.Rolling;
     }
 
     private void ShowRewards()
     {
         SoundController.PlaySound(AudioClipName.prize);
         EventSystemController.SetInputEnabled(true);
-        rewardShown = true;
+        state = WheelState.RewardShown;
 
         // Lights the last day label, the one left off in InitializeView.
         SetDayInSequenceActive(DailyBonusManager.instance.DaySequenceLength - 1, true);
@@ -337,8 +402,17 @@
     [UICallback]
     public void ShowAd()
     {
+        // The ad is offered only once the reward is shown. Presses in any other phase, including a
+        // second press while a video runs, are ignored.
+        if (state != WheelState.RewardShown)
+        {
+            return;
+        }
+
         if (AppodealController.instance.ShowVideo())
         {
+            // Closing and twisting stay blocked until the video result arrives.
+            state = WheelState.WatchingAd;
             // Success and failure go to the same handler, so either outcome grants the pack again,
             // sets AdSeen and redraws the reward.
             AppodealController.instance.event_RewardedVideoFinished_Success += AdShowed_Success;
@@ -356,6 +430,10 @@
         EventSystemController.SetInputEnabled(true);
         DailyBonusManager.instance.GiveDailyBonus(bonusPack);
         AdSeen = true;
+        if (state == WheelState.WatchingAd)
+        {
+            state = WheelState.RewardShown;
+        }
         ShowRewardWindow();
     }
 
